The player's command reader gives up on the whole session at the first typing slip. "press 100", "tap" with nothing after it, "wait half" or two spaces between coordinates each throw out of Run. That ends the input loop, and the prefs are never saved. "key enter" quietly presses escape. "tap" with a name that is not on screen prints a warning and then taps at (-1, -1) anyway.

A command it cannot read should print a short usage line for that command and do nothing, and the session should go on. A tap on a missing name should tap nothing. Commands that work today must behave exactly as before.

Run splits a line into a command word and the rest, then hands the rest straight to the parsers. Point splits on single spaces, runs float.Parse on every piece and reads v[0] and v[1]. The "wait" case calls float.Parse on the rest directly. None of this is guarded. A missing number, a word where a number belongs, or a doubled space therefore raises a FormatException or an IndexOutOfRangeException out of Run. In the interactive path that exception leaves the read loop in Main, so PlayerPrefs.Save after the loop never runs. One typo costs both the session and whatever the player stored.

Two concrete inputs show it. "press 100" splits to a single value, so v[1] throws IndexOutOfRangeException. "wait half" makes float.Parse throw FormatException. After the change, the first prints "usage: press X Y" and the second prints "usage: wait SECONDS". Neither runs a frame or touches input, and the next line is read as usual. A valid line such as "tap 360 640" still parses to (360, 640), presses, runs a frame, releases and runs another frame, as before.

The other quiet failures belong to the same problem. The "key" case ignores its argument and always sends KeyCode.Escape, so a typed key name that is not escape gives no sign it was wrong. Centre prints "no GUITexture named ... on screen" and then returns (-1, -1). The tap case uses that point anyway, pressing and releasing at (-1, -1) and running two frames. That is at least a wasted frame pair, and it could land on something the author did not mean to hit.

I could wrap the whole switch, or the loop in Main, in a catch. That would keep the process alive, but it would also swallow real exceptions from the game's own frame code, and it would tell the user nothing about what form was expected. I would rather check arguments where they are read and answer with the form the command wants. Errors thrown by the game itself still surface as they do today.

So Point becomes a function that reports success and hands the point back through an out parameter. It splits with RemoveEmptyEntries, which makes "10  20" with two spaces acceptable. It demands exactly two pieces and parses each through a small Number helper. Number uses float.TryParse with the invariant culture and the same Float and AllowThousands styles that float.Parse uses by default, so every number accepted today is still accepted. It additionally turns away NaN and the infinities, which are not coordinates or durations anyone means. When Point fails, it prints the usage for the command it was given. That is why it now takes the command word as well as the text.

Centre gets the same shape: it returns false, and still sets (-1, -1), after printing its existing message, and true with the rectangle's centre otherwise. The tap case picks the parser the same way as before, by whether the rest contains a letter. If that parser fails, it breaks out before pressing. The message text of Centre stays exactly as it is, since a script reading the output may look for it.

Usage is a small method that maps a command word to its form: "tap X Y | tap NAME", "press X Y", "move X Y", "key escape", "wait SECONDS" and "link URL". It prints the form behind "usage: ". Commands with no arguments never reach it, because they accept anything after them today and I am leaving that alone. "release extra" still releases, and "show", "rate", "remind" and "quit" still ignore what follows. The "unknown command: " message in the default branch is untouched.

For "key", I accept an empty rest or "escape" in any case, and anything else gets the usage line. Accepting the empty rest matters: a bare "key" presses escape today, and tests or scripts may rely on it. Only the misleading case, a different key name, changes. For "wait", the value must parse through Number and be at least zero. A negative number currently slips through to Wait, where Math.Max turns it into a single frame. That is a malformed argument rather than a request, so it gets the usage line too. "wait 0" still runs one frame. "link" with no URL now prints usage instead of handing an empty string to WebViewBehavior.Link and running two frames.

Some quirks stay on purpose. The letter test that sends a tap to Centre still treats "tap 1e3 20" as a name, because 'e' is a letter. Fixing that would change which path existing valid lines take, so that is a separate question. Point also used to ignore a third number: "move 1 2 3" moved to (1, 2). Now it is refused with usage, since a third value is almost certainly a mistake and silently dropping it is the same sort of quiet failure this change is about.

Callers that build command lists, such as the game tests that call Program.Start and then Program.Run for each command, keep working. Run keeps its signature and behaves identically for every well-formed line. The only difference they could notice is that a malformed command no longer throws. It now prints a usage line and continues, so a test with a broken command would no longer blow up at that line. It would fail later on whatever state it expected, which seems an acceptable trade for an interactive tool.

The header comment at the top describes how commands are read. I am adding a sentence there saying that unreadable commands get a usage line and are skipped, and reflowing the settings sentence around it without changing its content. The summary on Run gets the rules too: numbers must be numbers, seconds must not be negative, and a tap on a NAME that is not on screen taps nothing.

A test should pin down several things. "press 100", "tap", "wait half", "wait -1", "link" and "key enter" each print their usage line and leave the frame count unchanged. "tap Missing" prints the existing GUITexture message and presses nothing. "tap 10  20" with a double space now taps at (10, 20). "key" and "key Escape" both still deliver escape. After any of these, a following "show" still runs, proving the session survived.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part. It registers the scenes, loads the first one, runs frames
-// and reads typed commands from standard input, one a line (see Run). Settings, from an argument or
-// the environment: --screen=WxH (SCREEN_SIZE, default 720x1280), --prefs=FILE (PLAYER_PREFS, default
-// player.prefs) and --config=URL (CONFIG_URL, default the game's server, served from stubs/www).
+// and reads typed commands from standard input, one a line (see Run). A command with missing or
+// malformed arguments is answered with a usage line and skipped, so a typo does not end the session.
+// Settings, from an argument or the environment: --screen=WxH (SCREEN_SIZE, default 720x1280),
+// --prefs=FILE (PLAYER_PREFS, default player.prefs) and --config=URL (CONFIG_URL, default the game's
+// server, served from stubs/www).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,28 +48,42 @@
 
 		/// <summary>
 		/// tap X Y | tap NAME | press X Y | move X Y | release | key escape | wait SECONDS | link URL |
-		/// rate | remind | show | quit. Screen coordinates start at the bottom left.
+		/// rate | remind | show | quit. Screen coordinates start at the bottom left. Coordinates and seconds
+		/// must be numbers (seconds not negative); a command whose arguments cannot be read prints a usage
+		/// line and does nothing, and a tap on a NAME that is not on screen taps nothing.
 		/// </summary>
 		public static void Run(string line)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			string rest = w.Length > 1 ? w[1].Trim() : "";
-			switch (w.Length > 0 ? w[0] : "")
+			string command = w.Length > 0 ? w[0] : "";
+			Vector2 at;
+			switch (command)
 			{
 				case "": return;
 				case "tap":
-					Vector2 at = rest.Any(char.IsLetter) ? Centre(rest) : Point(rest);
+					if (rest.Any(char.IsLetter) ? !Centre(rest, out at) : !Point(command, rest, out at)) break;
 					Input.Press(at.x, at.y);
 					Engine.Frame();
 					Input.Release();
 					Engine.Frame();
 					break;
-				case "press": Vector2 p = Point(rest); Input.Press(p.x, p.y); Engine.Frame(); break;
-				case "move": Vector2 m = Point(rest); Input.Move(m.x, m.y); Engine.Frame(); break;
+				case "press": if (Point(command, rest, out at)) { Input.Press(at.x, at.y); Engine.Frame(); } break;
+				case "move": if (Point(command, rest, out at)) { Input.Move(at.x, at.y); Engine.Frame(); } break;
 				case "release": Input.Release(); Engine.Frame(); break;
-				case "key": Input.Key(KeyCode.Escape); Engine.Frame(); break;
-				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-				case "link": WebViewBehavior.Link(rest); Engine.Frame(); Engine.Frame(); break;
+				case "key":
+					if (rest.Length == 0 || rest.Equals("escape", StringComparison.OrdinalIgnoreCase)) { Input.Key(KeyCode.Escape); Engine.Frame(); }
+					else Usage(command);
+					break;
+				case "wait":
+					float seconds;
+					if (Number(rest, out seconds) && seconds >= 0) Wait(seconds);
+					else Usage(command);
+					break;
+				case "link":
+					if (rest.Length > 0) { WebViewBehavior.Link(rest); Engine.Frame(); Engine.Frame(); }
+					else Usage(command);
+					break;
 				case "rate": RateMe.answer(true); Engine.Frame(); break;
 				case "remind": RateMe.answer(false); Engine.Frame(); break;
 				case "show": Show(); break;
@@ -76,22 +92,51 @@
 			}
 		}
 
-		static Vector2 Point(string text)
+		/// <summary>Reads "X Y" into a point; on failure prints the usage of the command and returns false.</summary>
+		static bool Point(string command, string text, out Vector2 point)
 		{
-			float[] v = text.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			return new Vector2(v[0], v[1]);
+			string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x = 0, y = 0;
+			bool ok = parts.Length == 2 && Number(parts[0], out x) && Number(parts[1], out y);
+			point = new Vector2(x, y);
+			if (!ok) Usage(command);
+			return ok;
 		}
 
-		static Vector2 Centre(string name)
+		static bool Number(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static bool Centre(string name, out Vector2 centre)
 		{
 			GameObject go = GameObject.Find(name);
 			if (!go || !go.guiTexture)
 			{
 				Console.WriteLine("no GUITexture named " + name + " on screen");
-				return new Vector2(-1, -1);
+				centre = new Vector2(-1, -1);
+				return false;
 			}
 			Rect r = go.guiTexture.GetScreenRect();
-			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+			centre = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+			return true;
+		}
+
+		static void Usage(string command)
+		{
+			string form;
+			switch (command)
+			{
+				case "tap": form = "tap X Y | tap NAME"; break;
+				case "press": form = "press X Y"; break;
+				case "move": form = "move X Y"; break;
+				case "key": form = "key escape"; break;
+				case "wait": form = "wait SECONDS"; break;
+				case "link": form = "link URL"; break;
+				default: form = command; break;
+			}
+			Console.WriteLine("usage: " + form);
 		}
 
 		/// <summary>The screen as text: what a player would see.</summary>
